When the client runs on the onNK path, it asks the hosting page for its login cookies and then immediately reads the stored reply. Nothing makes sure the page has answered first. At startup, a late reply makes initialisation throw and hang with no result and no error shown. In the two-second poll, a late reply means the previous reply is read again, so a login or logout on the page can be missed or misread.

The client should wait for the page's answer to the current request. If none arrives, or the answer is malformed, startup should fail with a readable error. The poll should skip that round rather than act on a guess.

Today FetchNKLoginData does two things in one synchronous call. It runs a script through Application.ExternalEval, and that script answers by calling SendMessage on the object named TKMain, which lands in InjectLoginData and stores the string in nkLoginData. On the very next statement, the method splits nkLoginData on colons and builds a token from it. The method assumes the SendMessage reply has already been delivered when Split runs. Nothing in the method guarantees that. The field is written only when the page calls back, and the method never waits for it.

There are two ways this goes wrong. On the first call of the process, nkLoginData has never been written and is null, so if the reply is late, nkLoginData.Split throws a NullReferenceException. That first call happens inside InitialiseEverything, in the onNK branch. An exception there ends the coroutine without touching initialiseSucceeded, which the method set to null at its start. The title screen therefore sees "still in progress" forever, with no error title or message. On every later call, nkLoginData still holds the previous reply, so a late answer means the method quietly parses stale data and acts on it as if it were current.

The stale case matters most in PollForNKLoginLogout, which calls the fetch every two seconds to notice a login or logout on the page. Suppose the previous round stored "1:42:Player%3A1:abc" and the player has since logged out on the page. If this round's "0" has not arrived yet, the present code parses the old string into UserID 42, DisplayName Player:1 and Token abc. It then compares that with the linked account and concludes nothing changed. The logout is noticed only later, if at all. The same thing works the other way round for a fresh login.

A malformed reply is a smaller gap of the same kind. The present code treats anything whose first section is not "0" as a login and indexes sections[1] to sections[3] directly. A reply with fewer than four sections throws IndexOutOfRangeException. The page script always encodes each field with encodeURIComponent, so a well-formed login reply splits into exactly four sections. Anything else is not something the client should act on.

The fix is to split the request from the read, and to wait between them. I want a coroutine, RequestNKLoginData, that first sets nkLoginData to null, then runs the same ExternalEval script, and then yields frame by frame until either InjectLoginData has stored something or a short deadline passes. Clearing the field first is what makes the wait meaningful. Afterwards, a non-null value can only be the answer to this request, never a leftover. The deadline uses Time.realtimeSinceStartup plus a constant of five seconds, so a page that never answers cannot hold the pipeline or the poll forever. If the reply comes synchronously, the loop condition is already false and the coroutine finishes without yielding, so that case costs nothing.

Parsing moves to TryParseNKLoginData, which returns a bool and hands the token out through an out parameter. The boolean separates "no usable answer" from "answered: logged out". The old method could not make that distinction, because with no answer it either threw or returned a token built from the previous reply. The new method returns false when nkLoginData is still null or when the reply does not have the expected shape, that is, a first section other than "0" or "1", or a login reply without exactly four sections. It returns true with a null token for "0". It returns true with a filled token for a proper "1:" reply, and it still sets TKProfileService.nkUserID from the unescaped user id just as before. For "1:42:Player%3A1:abc", the new parse gives the same UserID 42, DisplayName Player:1 and Token abc as today.

I considered keeping FetchNKLoginData's shape and blocking inside it, but a plain method cannot wait for a SendMessage without stalling the frame that has to deliver it. Polling across frames has to happen inside a coroutine. Both callers already are coroutines, so yielding on StartCoroutine(RequestNKLoginData()) fits naturally. I also considered returning a sentinel token for "no answer", but that would leak into the token variable that Load and GetIdentity receive. A separate boolean keeps that variable honest.

In InitialiseEverything, the onNK branch now yields on the request, then calls TryParseNKLoginData. If that fails, the branch stops the pipeline the same way the other failure points in this method do. It sets initialiseSucceeded to false, the error title to "Error", and a plain message that the login data could not be read from the page, and then calls yield break. That matches the existing pattern for the SKU settings and timer failures, so the title screen shows an error instead of spinning. On success, the parsed token is assigned to the outer token variable, and the rest of the branch is unchanged: LogOut when it is null, the poll started either way, and the IronSource setup with the cast user id when it is not null. The comment on that cast refers to FetchNKLoginData, so it has to be reworded. The comment that pointed readers to FetchNKLoginData for the reply format also needs a new target.

The poll needs more rework, because the fetch used to happen inside the WaitUntilLoaded.Then callback, where it cannot yield. I restructure each round into straight coroutine steps. After the two-second wait, the poll hooks WaitUntilLoaded.Then to capture the player and set a ready flag, and yields until the flag is set. It then yields on RequestNKLoginData and parses the reply. If parsing fails, the round ends with continue. Without a reply the page's state is unknown, and treating that as a logout would throw the player back to the title screen on a slow frame. The comparisons themselves keep their meaning. An account with a null token resets. A missing account with a token looks up the identity. Anything else moves straight on to the next round.

The automatic logout now runs directly in the coroutine rather than in a callback. ResetAndLoadTitleScreen stops pollForNKLoginRoutine, which is the very coroutine making the call. I follow the call with yield break so the routine ends cleanly regardless of how the stop takes effect. The identity lookup is still callback-based, so the isLoaded flag stays, but only in that branch. It is set after a successful attach, and the reset paths inside the callback leave it unset, because the reset stops the poll. That is the same arrangement the existing comment describes. The old comment about holding the loop "until the check below finishes" moves into that branch and is reworded to describe the identity lookup.

Other parts are unaffected. InjectLoginData keeps its name and signature, because the page script calls it by name through SendMessage. The JavaScript text and the reply format are character for character the same, so nothing on the page side changes. The doc comment on nkLoginData and the poll's summary describe the old single-step fetch and are rewritten to say who clears the field, who parses it, and that a round with no usable reply changes nothing.

Two edge cases need attention. If the reply arrives after the five-second deadline, it is simply stored and then cleared by the next request before that request reads anything, so it cannot be mistaken for a later answer. If Initialise or ResetAndLoadTitleScreen stops the pipeline or the poll while a request coroutine is still waiting, that orphaned waiter only watches the field until its deadline and then ends. Any new request clears the field and waits for its own answer, and a reply seen by both waiters is the current page state in either case.

A test should pin down several things. An immediate "0" at startup leads to LogOut and continued loading. A reply that never comes produces initialiseSucceeded false with the new message after the timeout, instead of a null that never changes. A stale "1:" value left in nkLoginData is not reused once the page answers "0", and the poll resets in that case. A reply such as "1:42" or "x" makes the poll skip the round and makes startup fail, instead of throwing. A well-formed "1:42:Player%3A1:abc" yields the same token and nkUserID as before.

@@ -49,10 +49,16 @@
     private Coroutine pollForNKLoginRoutine;
 
     /// <summary>
-    /// Last reply from the page script, written by InjectLoginData. FetchNKLoginData splits it as
-    /// either "0" or "1:user:name:token", with each field URI-encoded.
+    /// Last reply from the page script, written by InjectLoginData. RequestNKLoginData clears it
+    /// before each request, and TryParseNKLoginData splits it as either "0" or "1:user:name:token",
+    /// with each field URI-encoded. Null means no reply has arrived since the last request.
     /// </summary>
     private string nkLoginData;
+
+    /// <summary>
+    /// How long RequestNKLoginData waits for the page script's reply before giving up.
+    /// </summary>
+    private const float nkLoginDataTimeoutSeconds = 5.0F;
 
     void Start()
     {
@@ -226,9 +232,19 @@
         {
             initialiseStage = "Connecting to Fernbird Studios";
             initialiseProgress = 0.40F;
-            // Reads the login cookies from the hosting page; see FetchNKLoginData for the reply
-            // format.
-            token = FetchNKLoginData();
+            // Asks the hosting page for its login cookies and waits for the reply; see
+            // RequestNKLoginData for the reply format. Without a usable reply the login state is
+            // unknown, so initialisation stops with an error instead of guessing.
+            yield return StartCoroutine(RequestNKLoginData());
+            NKWebsiteToken nkToken;
+            if (!TryParseNKLoginData(out nkToken))
+            {
+                initialiseSucceeded = false;
+                initialiseErrorTitle = "Error";
+                initialiseErrorMessage = "Login data couldn't be read from the page.";
+                yield break;
+            }
+            token = nkToken;
             if (token == null)
                 liNKService.LogOut();
             // Started whether or not a token was found, so a later login or logout on the page is
@@ -240,7 +256,7 @@
                 Debug.Log("IronSource init API");
                 IronSourceAPIBehaviour.Init();
                 // The ad API is initialised with the cookie's user id. The cast holds because on
-                // this path token was just reassigned from FetchNKLoginData.
+                // this path token was just reassigned from the parsed page reply.
                 IronSourceAPIBehaviour.instance.InitAPI((token as NKWebsiteToken).UserID);
 
                 NKDontDestroySingleton<AdsHelper>.getSingleton().AddIronSourceConnector();
@@ -326,8 +342,15 @@
         NKDontDestroySingleton<SceneLoadHelper>.getSingleton().LoadLevel("TitleScene", true);
     }
 
-    private NKWebsiteToken FetchNKLoginData()
-    {
+    /// <summary>
+    /// Asks the page script for its login cookies and waits until InjectLoginData stores the reply,
+    /// or until nkLoginDataTimeoutSeconds pass. The stored reply is cleared first, so a reply left
+    /// over from an earlier request is never read as the answer to this one.
+    /// </summary>
+    private IEnumerator RequestNKLoginData()
+    {
+        nkLoginData = null;
+
         // The page script answers through SendMessage to TKMain.InjectLoginData. It sends "0" when
         // the loggedin cookie is absent, otherwise "1:" followed by the user, name and token
         // cookies, each URI-encoded so a colon inside them cannot break the split.
@@ -347,22 +370,39 @@
             }}
         ");
 
-        // Reads whatever InjectLoginData last stored. For example, "1:42:Player%3A1:abc" splits
-        // into four sections and yields UserID 42, DisplayName Player:1 and Token abc.
+        // The reply may arrive in a later frame, so wait for it, but not forever.
+        float deadline = Time.realtimeSinceStartup + nkLoginDataTimeoutSeconds;
+        while (nkLoginData == null && Time.realtimeSinceStartup < deadline)
+            yield return null;
+    }
+
+    /// <summary>
+    /// Parses the reply stored by RequestNKLoginData. Returns false when no reply arrived or the
+    /// reply is malformed, so callers can tell "no answer" apart from "logged out". On success,
+    /// token is null for "0" and holds the cookie values otherwise.
+    /// </summary>
+    private bool TryParseNKLoginData(out NKWebsiteToken token)
+    {
+        token = null;
+        if (nkLoginData == null)
+            return false;
+
+        // For example, "1:42:Player%3A1:abc" splits into four sections and yields UserID 42,
+        // DisplayName Player:1 and Token abc.
         string[] sections = nkLoginData.Split(':');
         if (sections[0] == "0")
-            return null;
-        else
-        {
-            // The user id is also stored on the profile service's static field, alongside the
-            // token.
-            TKProfileService.nkUserID = Uri.UnescapeDataString(sections[1]);
-            NKWebsiteToken token = new NKWebsiteToken();
-            token.UserID = Uri.UnescapeDataString(sections[1]);
-            token.DisplayName = Uri.UnescapeDataString(sections[2]);
-            token.Token = Uri.UnescapeDataString(sections[3]);
-            return token;
-        }
+            return true;
+        if (sections[0] != "1" || sections.Length != 4)
+            return false;
+
+        // The user id is also stored on the profile service's static field, alongside the
+        // token.
+        TKProfileService.nkUserID = Uri.UnescapeDataString(sections[1]);
+        token = new NKWebsiteToken();
+        token.UserID = Uri.UnescapeDataString(sections[1]);
+        token.DisplayName = Uri.UnescapeDataString(sections[2]);
+        token.Token = Uri.UnescapeDataString(sections[3]);
+        return true;
     }
 
     public void InjectLoginData(string data)
@@ -371,9 +411,10 @@
     }
 
     /// <summary>
-    /// Every two seconds, once the profile has loaded, compares the page's login state with the
-    /// profile's linked account. An account with no cookie logs out by resetting; a cookie with no
-    /// account looks up the identity and attaches it; a matching state changes nothing.
+    /// Every two seconds, once the profile has loaded, asks the page for its login state and
+    /// compares it with the profile's linked account. A round without a usable reply changes
+    /// nothing. An account with no cookie logs out by resetting; a cookie with no account looks up
+    /// the identity and attaches it; a matching state changes nothing.
     /// </summary>
     private IEnumerator PollForNKLoginLogout()
     {
@@ -381,53 +422,66 @@
         {
             yield return new WaitForSeconds(2);
 
-            // isLoaded holds the loop until the check below finishes, so at most one check is in
-            // flight. Paths that reset never set it, and the reset stops this coroutine instead.
-            bool isLoaded = false;
-            NKDontDestroySingleton<TKProfileService>.getSingleton().WaitUntilLoaded.Then(player =>
-            {
-                var token = FetchNKLoginData();
-
-                // Automatic log out
-                if (player.LiNKAccount != null && token == null)
+            // The profile has to be loaded before its linked account can be compared.
+            bool profileReady = false;
+            TKProfile player = null;
+            NKDontDestroySingleton<TKProfileService>.getSingleton().WaitUntilLoaded.Then(loaded =>
+            {
+                player = loaded;
+                profileReady = true;
+            });
+            while (!profileReady)
+                yield return null;
+
+            yield return StartCoroutine(RequestNKLoginData());
+            NKWebsiteToken token;
+            // Without a usable reply the page's state is unknown, so this round is skipped rather
+            // than read as a logout.
+            if (!TryParseNKLoginData(out token))
+                continue;
+
+            // Automatic log out
+            if (player.LiNKAccount != null && token == null)
+            {
+                ResetAndLoadTitleScreen();
+                yield break;
+            }
+            // Automatic log in
+            if (player.LiNKAccount == null && token != null)
+            {
+                // isLoaded holds the loop until the identity lookup finishes, so at most one lookup
+                // is in flight. Paths that reset never set it, and the reset stops this coroutine
+                // instead.
+                bool isLoaded = false;
+                NKDontDestroySingleton<TKProfileService>.getSingleton().LiNK.GetIdentity(token, delegate (HttpError error, Identity response)
                 {
-                    ResetAndLoadTitleScreen();
-                }
-                // Automatic log in
-                else if (player.LiNKAccount == null && token != null)
-                {
-                    NKDontDestroySingleton<TKProfileService>.getSingleton().LiNK.GetIdentity(token, delegate (HttpError error, Identity response)
+                    if (error != null)
                     {
-                        if (error != null)
+                        ResetAndLoadTitleScreen();
+                    }
+                    else
+                    {
+                        string id = response.LiNKID;
+                        List<PlayerSlotInfo> list = NKDontDestroySingleton<TKProfileService>.getSingleton().GetPlayerSlotsInfo();
+                        foreach (PlayerSlotInfo current in list)
                         {
-                            ResetAndLoadTitleScreen();
+                            // If the identity's id already belongs to a stored player slot,
+                            // the session is reset rather than attaching the account to the
+                            // current player.
+                            if (current.LiNKID == id)
+                            {
+                                ResetAndLoadTitleScreen();
+                                return;
+                            }
                         }
-                        else
-                        {
-                            string id = response.LiNKID;
-                            List<PlayerSlotInfo> list = NKDontDestroySingleton<TKProfileService>.getSingleton().GetPlayerSlotsInfo();
-                            foreach (PlayerSlotInfo current in list)
-                            {
-                                // If the identity's id already belongs to a stored player slot,
-                                // the session is reset rather than attaching the account to the
-                                // current player.
-                                if (current.LiNKID == id)
-                                {
-                                    ResetAndLoadTitleScreen();
-                                    return;
-                                }
-                            }
-                            this.AttachALinkAccountToPlayer(player, response);
-
-                            isLoaded = true;
-                        }
-                    });
-                }
-                else
-                    isLoaded = true;
-            });
-            while (!isLoaded)
-                yield return null;
+                        this.AttachALinkAccountToPlayer(player, response);
+
+                        isLoaded = true;
+                    }
+                });
+                while (!isLoaded)
+                    yield return null;
+            }
         }
     }
 
